On the voice-channel settings screen, the Use button beside the operator picker overwrites the four phone numbers without showing first what it will put there. An operator entry with a blank number silently clears a number typed by hand, and when no operator matches, the button looks usable but does nothing.

Show, under the picker, each phone number Use would change, with its present and replacement values, keeping this current as the operator or the numbers change. When Use would change nothing, show no list and make the button unavailable. What Use writes stays the same.

The Use handler looks up the operator whose name equals `model.SelectedOperatorName` and assigns its four numbers to the four phone edits. Nothing on the screen says what those numbers are until they have replaced whatever was there. The picker shows only a name, so the user has to press the button to learn what it does, and by then the earlier text is gone.

The worst case is an operator entry that lacks one of the numbers. The assignment happens regardless, so a null or empty value clears the edit. The opposite case is also awkward: if no entry matches the selected name, `op` is null and the click does nothing, yet the button looks exactly as it does when it works.

Take edits holding 100, 200, 300 and 400 in the order first PCN, second PCN, first query, second query, and an operator carrying 100, 250, nothing and 400. Today a press turns 200 into 250 and empties the third edit, with no warning beforehand. The outer two are rewritten with the text they already hold.

With the preview in place, the same state shows two lines under the operator row before anything is pressed: the second PCN title followed by `200 → 250`, and the first query title followed by `300 → -`. The dash stands for an empty number, so the loss is visible. After the press all four edits match the operator, the list disappears and the button becomes disabled.

I considered a confirmation dialog on the button instead. It would cost an extra tap every time, it would need wording that I would have to add to the language resources, and it would still leave the button looking active when there is nothing to apply. A list built from the four titles already used on this screen needs no new translated text, and it lets the user compare operators just by moving through the picker.

The comparison has to use the text in the edits rather than the phone properties of the model. The header says that validated fields write back only when their rule accepts the text, so an edit can show something the model does not hold. Use overwrites the visible text, and that is what the user wants to see compared. It also means the refresh call belongs after the conditional store in each phone handler, not inside it, because rejected text changes the preview just as accepted text does.

The preview therefore depends on five inputs: the selected operator and the four edits. The spinner handler refreshes after it has stored the new name, because the lookup reads that name from the model. Each phone handler refreshes on its own text change. While Use is filling the edits, those same handlers probably run between assignments, which is harmless: the numbers are fetched once before the loop, and a refresh only touches the preview and the button state.

Timing during construction needs care. A text or selection handler may fire before the whole screen exists, depending on how the UI helpers attach it. `RefreshOperatorPreview` returns while `operatorPreview` is null, and I assign that field only after the arrays, the button and the view are ready. One explicit refresh follows, so the initial state does not depend on the spinner announcing its selection.

The lookup moves into one method that both the click and the preview use; otherwise the preview could promise something the button does not do. It returns the four numbers as an array, with missing ones turned into empty strings. For an edit, null and empty text look the same, so this does not alter what Use writes, and it prevents a null from being reported as a difference against an already empty field.

That lookup used to run only on a click and now runs during construction and on every keystroke, so a failure inside it would matter more. I keep the same exact name match but let an operator without a name simply not match, and treat an absent operator list as no match. When nothing matches, the list is hidden and the button disabled, instead of an exception escaping from a text handler.

The four titles and four edits live in two arrays whose order must agree with the returned numbers. That is a small coupling, so it gets a comment at the point where the arrays are filled. The casts to `EditText` now happen there, once, rather than at each click. The present handler already makes the same casts to do its job, so I expect them to hold; if a helper returned some other view, the failure would now surface while building rather than on a press. The try block around the assignments stays.

Disabling the button loses nothing when the texts are equal, since a press could only assign the same text again. One limit remains: if an edit shortens or reformats what is assigned to it, its text will still differ from the operator's number, and the preview will go on listing it with the button enabled. That is an honest report of the difference, though whether any operator data triggers it still has to be checked.

The preview is a plain `TextView` in the title colour, placed below the row with the spinner and button. Because it comes after all the phone edits, its appearing or growing does not push the field being typed in down the screen. The fragment is registered by type for the LUN_11_MOD5 device with `VoiceViewModel`, and since the class name and its construction stay as they are, that registration is unaffected.

A test should pin the mixed example above: two lines and no more, in the order of the fields, with the dash for the blank number, then a hidden list and disabled button after the press. It should also type a different number afterwards and expect the list and button to return, including when the rule rejects that number. Finally, a selected name with no matching operator should give a hidden list and a disabled button with all four edits untouched.

@@ -4,8 +4,11 @@
  * edits, a roaming checkbox and an operator picker. Every control writes back to the model in its
  * own change handler, and validated fields do so only when the matching ValidateHelper rule
  * accepts the text. The Use button beside the operator spinner copies the chosen operator's four
- * numbers into the phone edits.
+ * numbers into the phone edits. A preview under that row lists the phone edits Use would change,
+ * with their present and replacement numbers; when there is nothing to change the preview is
+ * hidden and the button is disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Configurator.AndroidMobile.Adapters;
 using Configurator.AndroidMobile.Helpers;
@@ -28,6 +31,19 @@
         /// </summary>
         private VoiceViewModel model;
 
+        /// <summary>
+        /// Titles and edits of the four phone numbers, in the order used by
+        /// GetSelectedOperatorNumbers.
+        /// </summary>
+        private string[] phoneTitles;
+        private EditText[] phoneEdits;
+
+        /// <summary>
+        /// The Use button and the text under it that lists what the button would change.
+        /// </summary>
+        private View useButton;
+        private TextView operatorPreview;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -56,6 +72,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four numbers of the selected operator, with missing ones as empty strings,
+        /// or null when no operator has the selected name.
+        /// </summary>
+        private string[] GetSelectedOperatorNumbers()
+        {
+            if (model.m_Operators == null)
+                return null;
+            // The operator is looked up in m_Operators by an ordinal, case-sensitive match on
+            // the selected name; an operator without a name never matches.
+            var op = model.m_Operators.FirstOrDefault(n => n.Name != null && n.Name.Equals(model.SelectedOperatorName));
+            if (op == null)
+                return null;
+            return new string[]
+            {
+                op.VoiceFirstPCNOrlan ?? string.Empty,
+                op.VoiceSecondPCNOrlan ?? string.Empty,
+                op.VoiceFirstQueryOrlan ?? string.Empty,
+                op.VoiceSecondQueryOrlan ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Lists the phone edits whose text differs from the selected operator's numbers and
+        /// enables the Use button only when there is at least one.
+        /// </summary>
+        private void RefreshOperatorPreview()
+        {
+            // Change handlers may run while the screen is still being built.
+            if (operatorPreview == null)
+                return;
+            var changes = new List<string>();
+            var numbers = GetSelectedOperatorNumbers();
+            if (numbers != null)
+            {
+                for (int i = 0; i < phoneEdits.Length; i++)
+                {
+                    // The visible text is compared, not the model, because Use replaces the text
+                    // even where validation has rejected it.
+                    var current = phoneEdits[i].Text;
+                    if (current != numbers[i])
+                    {
+                        changes.Add(phoneTitles[i] + ": " + NumberOrDash(current) + " \u2192 " + NumberOrDash(numbers[i]));
+                    }
+                }
+            }
+            operatorPreview.Text = string.Join("\n", changes);
+            operatorPreview.Visibility = changes.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            useButton.Enabled = changes.Count > 0;
+        }
+
+        private static string NumberOrDash(string number)
+        {
+            return string.IsNullOrEmpty(number) ? "-" : number;
+        }
+
         protected override void LoadDataFromModel()
         {
             var enableCheckbox = UIHelper.CreateCheckbox(MainActivity.Context, Language.Use, model.Enabled, (sender, e) => {
@@ -75,6 +147,7 @@
                 {
                     model.FirstPCNOrlan = e.Text.ToString();
                 }
+                RefreshOperatorPreview();
             });
             ul.AddView(FirstPCNOrlanView);
 
@@ -85,6 +158,7 @@
                 {
                     model.SecondPCNOrlan = e.Text.ToString();
                 }
+                RefreshOperatorPreview();
             });
             ul.AddView(SecondPCNOrlanView);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.AttemptsNum));
@@ -114,6 +188,7 @@
                 {
                     model.FirstQueryOrlan = e.Text.ToString();
                 }
+                RefreshOperatorPreview();
             });
             ul.AddView(FirstQueryOrlanView);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.VoiceSecondQueryOrlan));
@@ -123,6 +198,7 @@
                 {
                     model.SecondQueryOrlan = e.Text.ToString();
                 }
+                RefreshOperatorPreview();
             });
             ul.AddView(SecondQueryOrlanView);
 
@@ -141,32 +217,55 @@
             var opSpinner = UIHelper.CreateDefaultSpinner(MainActivity.Context, spinnerAdapter, model.OperatorName.IndexOf(model.SelectedOperatorName), (sender, e) =>
             {
                 model.SelectedOperatorName = model.OperatorName[e.Position];
+                RefreshOperatorPreview();
             });
             opSpinner.SetMinimumWidth(200);
             opSpinner.SetPadding(5, 0, 0, 20);
             opLayout.AddView(opSpinner);
-            opLayout.AddView(UIHelper.CreateButton(MainActivity.Context, Language.Use, (sender, e) =>
-            {
-                // The operator is looked up in m_Operators by an ordinal, case-sensitive match on
-                // the selected name; with no match the button does nothing.
-                var op = model.m_Operators.FirstOrDefault(n => n.Name.Equals(model.SelectedOperatorName));
-                if (op != null)
-                {
-                    // The casts run in order, so if one throws, the fields before it keep their
-                    // new text and the rest stay as they were, with no error shown.
+            // Both arrays must keep the order of the numbers from GetSelectedOperatorNumbers.
+            phoneTitles = new string[]
+            {
+                Language.VoiceFirstPCNOrlan,
+                Language.VoiceSecondPCNOrlan,
+                Language.VoiceFirstQueryOrlan,
+                Language.VoiceSecondQueryOrlan
+            };
+            phoneEdits = new EditText[]
+            {
+                (EditText)FirstPCNOrlanView,
+                (EditText)SecondPCNOrlanView,
+                (EditText)FirstQueryOrlanView,
+                (EditText)SecondQueryOrlanView
+            };
+            useButton = UIHelper.CreateButton(MainActivity.Context, Language.Use, (sender, e) =>
+            {
+                var numbers = GetSelectedOperatorNumbers();
+                if (numbers != null)
+                {
+                    // The edits are filled in order, so if one throws, the fields before it keep
+                    // their new text and the rest stay as they were, with no error shown.
                     try
                     {
-                        ((EditText)FirstPCNOrlanView).Text = op.VoiceFirstPCNOrlan;
-                        ((EditText)SecondPCNOrlanView).Text = op.VoiceSecondPCNOrlan;
-                        ((EditText)FirstQueryOrlanView).Text = op.VoiceFirstQueryOrlan;
-                        ((EditText)SecondQueryOrlanView).Text = op.VoiceSecondQueryOrlan;
+                        for (int i = 0; i < phoneEdits.Length; i++)
+                        {
+                            phoneEdits[i].Text = numbers[i];
+                        }
                     }
                     catch (System.Exception)
                     {
                     }
                 }
-            }));
+            });
+            opLayout.AddView(useButton);
             ul.AddView(opLayout);
+
+            var preview = new TextView(MainActivity.Context);
+            preview.SetTextColor(Configurator.AndroidMobile.Constants.MainConstants.TITLE_TEXT_COLOR);
+            preview.SetPadding(5, 0, 0, 20);
+            ul.AddView(preview);
+            // Assigned last, because RefreshOperatorPreview does nothing until this field is set.
+            operatorPreview = preview;
+            RefreshOperatorPreview();
             // Called only after every control has been added to ul.
             base.LoadDataFromModel();
         }
